An order's countdown shows only a bare number of seconds. Once an order runs out, the number goes negative ("-3", "-12" and so on) for as long as it stays on screen, which looks like a bug. There is also no quick way to see how far through its time an order is, or to compare orders at a glance.

Orders should never show a negative time. Each order should also show a bar under its icon that empties from full to nothing over the order's length and shifts from green towards red. Callers should be able to ask whether an order has expired and what share of its time remains.

Right now `TimeLeft` is worked out from the wall clock as `Start - DateTime.Now + Length`. Its doc comment says it goes negative once the order has run out. `Draw` prints `TimeLeft.TotalSeconds.ToString("0")` straight to the screen, so an expired order still on screen counts down into negative numbers. The only cue that time is short is the red blink below 30 seconds. Nothing shows how much of the order's length is left as a share of the whole, and nothing outside the class can ask "is this order done?" without comparing `TimeLeft` against zero itself.

I want to keep `TimeLeft` exactly as it is. `World` compares orders by `TimeLeft` to find the most urgent one, and `Master` moves `Start` forward by the elapsed game time, probably to freeze the countdown while the game does not advance. Both depend on the raw, possibly negative value. Clamping `TimeLeft` itself would make expired orders tie at zero in that comparison and would change what `Master` sees. So the clamping belongs only at display time, plus two new read-only properties built on top of `TimeLeft`. `Expired` is true when `TimeLeft <= TimeSpan.Zero`. `FractionLeft` is `TimeLeft.TotalSeconds / Length.TotalSeconds`, clamped to the range 0 to 1 with `MathHelper.Clamp`.

The clamp in `FractionLeft` has to cover both ends. The low end covers expired orders. The high end matters because `Start` is shifted forward from `Master`, so `TimeLeft` can briefly exceed `Length`, and the bar must not overflow its frame. A zero `Length` is also possible, since the constructor accepts any `seconds`. Without a guard the division would give NaN or infinity, so I return 0 in that case and such an order reads as already spent.

For the bar I need a solid rectangle. The only drawing helpers in use here are the sprite selector and `Draw2D.DrawStringWithBorder`, so I'll use a 1×1 white `Texture2D` tinted through `SpriteBatch.Draw(texture, rectangle, color)`. I create it lazily in `Draw` from `sb.GraphicsDevice`, not in the constructor. The constructor already needs the content manager, and the game-flow test builds an `Order` just to fail it, so adding a graphics-device dependency there would be a needless extra requirement. The texture is static so every order shares it, and I recreate it if it has been disposed. The bar is 100 by 6 pixels, sits at `pos + (16, 76)` below the price text, and has a one-pixel black frame, matching the black borders used on the strings. The fill colour is `Color.Lerp(Color.Red, Color.LimeGreen, FractionLeft)`, so it is green when fresh and red when nearly out.

In `Draw` I read `TimeLeft` once into a local. It is recomputed from `DateTime.Now` on each access, and today the text, the `< 30` check and the millisecond check each read it separately. One snapshot keeps the number, the colour and the bar consistent within a frame. The number becomes `Math.Max(0, left.TotalSeconds).ToString("0")`. For the colour, an expired order is now explicitly red. Today it is already red in practice, because a negative `TimeSpan` has a `Milliseconds` value of zero or below, which always passes `< 500`. The blink rule for the live countdown stays the same.

Two examples, for an order with `Length` of 100 seconds. With 25.3 seconds left, the old code shows "25" and blinks red. The new code shows "25" with the same blink, and adds a bar filled to `Math.Round(100 * 0.253)` = 25 pixels, mostly red. With the order 3.2 seconds past its end, the old code shows "-3" in red. The new code shows "0" in red, `Expired` is true, `FractionLeft` is 0, and only the black frame of the bar is drawn, because the fill is skipped when its width is zero.

The class header comment describes what the order draws, so it needs to mention the bar. The other doc comments stay true. Tests should pin down `FractionLeft` at the start (1), after expiry (0), with `Start` pushed into the future (still 1), and for a zero-second order (0). They should also check that `Expired` flips at zero.

@@ -1,6 +1,7 @@
 /*
  * A timed order for one item type that records when it began, how long it lasts and what it pays.
- * It draws itself as an item icon with a price and a countdown. The icon shows the content type
+ * It draws itself as an item icon with a price, a countdown that stops at zero and a bar showing the
+ * share of time left. The icon shows the content type
  * that Master derives from the requested type, and its sprite is loaded in the constructor through
  * the world's game content manager, so the order can only be built once that manager is available.
  */
@@ -24,12 +25,33 @@
         /// has run out. Setting Start again restarts the countdown.
         /// </summary>
         public TimeSpan TimeLeft { get { return Start - DateTime.Now + Length; } }
+        /// <summary>
+        /// True once the countdown has reached zero.
+        /// </summary>
+        public bool Expired { get { return TimeLeft <= TimeSpan.Zero; } }
+        /// <summary>
+        /// Share of the order's length still remaining, from 1 when it starts to 0 once it has run out.
+        /// An order with no length counts as already spent.
+        /// </summary>
+        public float FractionLeft
+        {
+            get
+            {
+                if (Length <= TimeSpan.Zero)
+                    return 0;
+                return MathHelper.Clamp((float)(TimeLeft.TotalSeconds / Length.TotalSeconds), 0, 1);
+            }
+        }
         public int Score { get; private set; }
         public World World { get; private set; }
         public IType Type { get; private set; }
         public IType ContentType { get; private set; }
 
         SpritesheetSelector sprite;
+        static Texture2D pixel;
+
+        const int BarWidth = 100;
+        const int BarHeight = 6;
 
         public Order(World world, IType type, int seconds, int score)
         {
@@ -59,9 +81,27 @@
             Draw2D.DrawStringWithBorder(sb, World.Game.DefaultFont,
                 string.Format("${0} ", (Score/100f).ToString("0.00")), pos + new Vector2(54, 40), Color.White, Color.Black, Vector2.Zero, 2);
             // Below 30 seconds the number blinks: it is red during the first half of each second,
-            // judged by the millisecond part of TimeLeft.
+            // judged by the millisecond part of TimeLeft. Once expired it stays at 0 in red.
+            TimeSpan left = TimeLeft;
+            Color timeColor = (left <= TimeSpan.Zero || (left.TotalSeconds < 30 && left.Milliseconds < 500)) ? Color.Red : Color.White;
             Draw2D.DrawStringWithBorder(sb, World.Game.DefaultFont,
-                string.Format("{0}", TimeLeft.TotalSeconds.ToString("0")), pos+new Vector2(16, 6), (TimeLeft.TotalSeconds < 30 && TimeLeft.Milliseconds < 500) ? Color.Red : Color.White, Color.Black, Vector2.Zero, 2);
+                string.Format("{0}", Math.Max(0, left.TotalSeconds).ToString("0")), pos+new Vector2(16, 6), timeColor, Color.Black, Vector2.Zero, 2);
+            DrawTimeBar(sb, pos);
+        }
+
+        void DrawTimeBar(SpriteBatch sb, Vector2 pos)
+        {
+            if (pixel == null || pixel.IsDisposed)
+            {
+                pixel = new Texture2D(sb.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+            Vector2 origin = pos + new Vector2(16, 76);
+            float fraction = FractionLeft;
+            int filled = (int)Math.Round(BarWidth * fraction);
+            sb.Draw(pixel, new Rectangle((int)origin.X - 1, (int)origin.Y - 1, BarWidth + 2, BarHeight + 2), Color.Black);
+            if (filled > 0)
+                sb.Draw(pixel, new Rectangle((int)origin.X, (int)origin.Y, filled, BarHeight), Color.Lerp(Color.Red, Color.LimeGreen, fraction));
         }
     }
 }
